The revision sort-key panel shows every key slot of a group as equally available. A user can pick a second or third key without having chosen the first. Once a key is chosen, the panel gives no way to clear it, because a dropdown cannot be set back to "no key". Each group should offer a way to clear its keys, and later slots should only be usable once the slot before them is set.

For each group in `groups`, the constructor builds a `StackPanel` with a bold title. Under the title it adds one row per slot: a `ComboBox` bound to `GKeys` and `GnIndex`, and a `CheckBox` bound to `GnIsAscending`. Each row stands on its own. Nothing ties slot 2 to slot 1, so the user can set a secondary key while the primary is empty, which makes no sense for a sort order. And once `SelectedIndex` has a value, the only ways back to -1 through the UI are outside the user's control, such as the items changing.

I want two things per group. The first is a small "clear" button next to the title that puts every slot of that group back to no key. The second is enablement: a slot's row is usable when the previous slot has a key. `Selector.SelectedIndex` binds two-way by default, so setting `keys.SelectedIndex = -1` from the button pushes -1 into `GnIndex` on the view model. The view model probably treats -1 as "no key", because that is the value a `ComboBox` reports when it has no selection, but this still has to be checked. The button leaves the ascending checkboxes alone. Direction is meaningless without a key, and resetting it would change a setting the user chose on purpose. The button is enabled only while at least one slot of the group has a key.

I considered a chain that clears later slots whenever an earlier one is cleared. I rejected it because it is destructive. `SelectionChanged` also fires when the ItemsSource is replaced or the bindings settle while loading, and a chain would then wipe stored keys on the view model with no user action. So enablement is display-only and reads state without writing it. Slot n (n ≥ 2) is enabled when slot n-1 has a key, or when slot n itself already has one. That second condition keeps a stored later key visible and editable instead of stranding it in a disabled control. The first slot is always enabled. To do this I keep a per-group list of (row, combo) pairs, which needs `System.Collections.Generic`. Each combo's `SelectionChanged` recomputes the group through one static helper, and the helper also runs once after the rows are built.

Two examples for "Network revised", which has 3 slots. With no keys set, the current lines leave all three combos active. With the new lines, slots 2 and 3 are disabled and "clear" is disabled. With slot 1 at index 0 and slot 2 at index 1, the current lines offer no way to undo those choices. With the new lines, all three slots are enabled, and pressing "clear" sets slot 3, then 2, then 1 to -1. Slots 2 and 3 then become disabled again, and so does the button. The loop clears from the last slot to the first so that intermediate states never strand a set slot behind a disabled one.

A test should check several things. A group with one slot, such as "Calendar definition revised", has only an always-enabled row, and its clear button still works. A later slot whose index is already set stays enabled even when the earlier slot is empty. Clearing writes -1 to every `GnIndex` of that group only and leaves every `GnIsAscending` as it was.

@@ -1,6 +1,7 @@
 // Part of the stand-in Da.Views views (the Da.Views XAML assembly is not part of the first commit): the sort keys of
 // the timeline's revision groups, over the RevisionSortKeys sub-model: per group G, the key list "GKeys" and, per key
 // slot n, a key ("GnIndex") and its direction ("GnIsAscending").
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -24,7 +25,13 @@
             foreach (var (group, label, slots) in groups)
             {
                 var panel = new StackPanel { Margin = new Thickness(0, 0, 16, 4) };
-                panel.Children.Add(new TextBlock { Text = label, FontWeight = FontWeights.SemiBold });
+                var header = new DockPanel();
+                var clear = new Button { Content = "clear", Padding = new Thickness(4, 0, 4, 0), Margin = new Thickness(8, 0, 0, 0) };
+                DockPanel.SetDock(clear, Dock.Right);
+                header.Children.Add(clear);
+                header.Children.Add(new TextBlock { Text = label, FontWeight = FontWeights.SemiBold });
+                panel.Children.Add(header);
+                var rows = new List<(StackPanel row, ComboBox keys)>();
                 for (int n = 1; n <= slots; n++)
                 {
                     var row = new StackPanel { Orientation = Orientation.Horizontal };
@@ -35,10 +42,34 @@
                     ascending.SetBinding(CheckBox.IsCheckedProperty, new Binding(group + n + "IsAscending"));
                     row.Children.Add(keys);
                     row.Children.Add(ascending);
+                    rows.Add((row, keys));
                     panel.Children.Add(row);
                 }
+                foreach (var (_, keys) in rows)
+                    keys.SelectionChanged += (s, e) => UpdateEnabled(rows, clear);
+                clear.Click += (s, e) =>
+                {
+                    // clear from the last slot so no set slot is ever left behind a disabled one
+                    for (int i = rows.Count - 1; i >= 0; i--)
+                        rows[i].keys.SelectedIndex = -1;
+                };
+                UpdateEnabled(rows, clear);
                 Children.Add(panel);
             }
         }
+
+        // a slot is usable once the slot before it has a key (or it already has one itself); clear only when a key is set
+        static void UpdateEnabled(List<(StackPanel row, ComboBox keys)> rows, Button clear)
+        {
+            bool anySet = false;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                bool set = rows[i].keys.SelectedIndex >= 0;
+                if (i > 0)
+                    rows[i].row.IsEnabled = rows[i - 1].keys.SelectedIndex >= 0 || set;
+                anySet |= set;
+            }
+            clear.IsEnabled = anySet;
+        }
     }
 }
